The read proof for a SharePoint workbook is too strict. It compares the whole file, so a colleague saving a note on an unrelated sheet, or a save that only touches document properties, makes the check fail and forces the user to reload the preview, although the rows they previewed are the same. On a shared workbook this can block applying changes again and again. The check should fail only when the sheet the data source reads has changed or can no longer be read. The signed-in account check, the proof's generation value and the error text must stay as they are.

The proof built in CaptureReadProof hashes the complete workbook into generation and, when it is checked, downloads the document again and hashes the new bytes. If the two hashes differ it throws "The SharePoint workbook changed after preview. Reload the preview before applying changes." That is a statement about the file, while the user cares about the rows that came out of one sheet of it. An Excel workbook is a package that also holds other sheets, styles and document properties, so the bytes can change while the previewed data does not.

Take a workbook where the data source reads a sheet called Valves, with one row of Tag P-101 and Size 80, next to a sheet called Notes. Somebody types a remark into Notes and saves. The hash no longer equals generation, so the present condition throws even though Valves still gives P-101 and 80. With the new lines the differing hash only leads on to a comparison of Valves as previewed with Valves as it is now. Columns and rows match, and the check passes. If Size becomes 100 instead, the comparison finds 80 against 100 and throws the same message as today.

I keep the byte hash as the first step rather than dropping it. Equal bytes mean an equal sheet, so the ordinary case of an untouched document costs no more than it does now, and no sheet is parsed. It also means generation keeps its value, which matters because it is handed to ODataReadProof, and other code probably compares or displays it. The sync engine and the interactive lookup both call CaptureReadProof, and neither needs to change.

The obvious alternative is to fingerprint the sheet when the proof is captured and store only that. It would save memory, but every capture would then read all rows, including captures whose document never changes, and a read failure could surface in CaptureReadProof, where callers do not meet it today. Doing the work only when the bytes differ confines the new behaviour to the path that currently always throws. The price is that the proof holds the previewed bytes for as long as it lives. For workbooks of normal size I accept that.

Both versions have to be read in exactly the same way, otherwise I would be comparing reader settings and not data. Excel() already builds an ExcelDataSource from the definition and a stream factory over the bytes, so I move that construction into a small OpenWorkbook helper and use it in all three places. The check opens two short-lived readers and disposes them. One thing still has to be checked: that ExcelDataSource shares no cached rows between instances with the same definition, because then the two readers would always agree.

For the comparison I want strictness wherever there is doubt. Column names must match in number, order and exact spelling, and rows must match in number and order. Each row must have the same count of entries, and every value must be equal under object.Equals. A number that turned into text therefore counts as a change, and so does a reordered sheet. If the reader ever returns a value type without value equality, the result is a needless reload, as today, and never a missed change.

A changed document may also fail to read at all, for example because the sheet was renamed or its header row is gone. Letting the reader's own exception escape would give callers a different error from the one they get now for the same situation. So a failure while comparing becomes an InvalidOperationException with the established message, with the original as inner exception. The download stays outside that handling, so a network or sign-in failure is still reported as itself, and session.EnsureCurrent() still runs before anything else.

The comment on CaptureReadProof says the check fails when the workbook's content changed. That would no longer be true, so it has to describe the sheet, and it should say that an unreadable sheet counts as changed.

Tests should pin both sides of the line. A document with an edit on another sheet must pass, and so must an identical one. A changed cell, an added row, a renamed header, a swapped pair of rows and a missing sheet must each throw InvalidOperationException with the current text. A further case should confirm that the proof still works after the data source has been disposed, since the check relies on its own reference to the previewed bytes and not on the reader that Dispose closes.

@@ -28,8 +28,7 @@
             if (_excel != null) return _excel;
             _workbook = Download(_definition, ref _session);
             _downloadedAt = DateTimeOffset.UtcNow;
-            var bytes = _workbook;
-            _excel = new ExcelDataSource(_definition, () => new MemoryStream(bytes, false));
+            _excel = OpenWorkbook(_definition, _workbook);
             return _excel;
         }
 
@@ -45,6 +44,9 @@
                 .GetAwaiter().GetResult();
         }
 
+        private static ExcelDataSource OpenWorkbook(DataSourceDef definition, byte[] workbook) =>
+            new ExcelDataSource(definition, () => new MemoryStream(workbook, false));
+
         public IReadOnlyList<string> GetColumns() => Excel().GetColumns();
         public IReadOnlyList<IReadOnlyDictionary<string, object>> GetRows() => Excel().GetRows();
         public IReadOnlyList<IReadOnlyDictionary<string, object>> GetRows(IReadOnlyCollection<string> columns) => Excel().GetRows(columns);
@@ -53,8 +55,9 @@
         public IReadOnlyList<IReadOnlyDictionary<string, object>> FindRows(string externalColumn, object matchValue) => Excel().FindRows(externalColumn, matchValue);
 
         /// <summary>
-        /// Proof of the workbook read: checking it downloads the workbook again and fails when its
-        /// content or the signed-in account changed.
+        /// Proof of the workbook read: checking it downloads the workbook again and fails when the
+        /// sheet read here changed or can no longer be read, or when the signed-in account changed.
+        /// Changes elsewhere in the workbook are accepted.
         /// </summary>
         public ODataReadProof CaptureReadProof()
         {
@@ -62,6 +65,7 @@
             Excel();
             var generation = ProtectedUserFile.Hash(Convert.ToBase64String(_workbook));
             var definition = _definition.Clone();
+            var previewed = _workbook;
             var session = _session;
             return _readProof = new ODataReadProof(generation, _downloadedAt, () =>
             {
@@ -69,8 +73,48 @@
                 var check = session;
                 var bytes = Download(definition, ref check);
                 if (ProtectedUserFile.Hash(Convert.ToBase64String(bytes)) != generation)
-                    throw new InvalidOperationException("The SharePoint workbook changed after preview. Reload the preview before applying changes.");
+                    EnsureSheetUnchanged(definition, previewed, bytes);
             });
+        }
+
+        /// <summary>Compares the definition's sheet in two versions of the workbook; an unreadable sheet counts as changed.</summary>
+        private static void EnsureSheetUnchanged(DataSourceDef definition, byte[] previewed, byte[] current)
+        {
+            const string changed = "The SharePoint workbook changed after preview. Reload the preview before applying changes.";
+            bool same;
+            try
+            {
+                using var before = OpenWorkbook(definition, previewed);
+                using var after = OpenWorkbook(definition, current);
+                same = SameColumns(before.GetColumns(), after.GetColumns()) && SameRows(before.GetRows(), after.GetRows());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(changed, ex);
+            }
+            if (!same) throw new InvalidOperationException(changed);
+        }
+
+        private static bool SameColumns(IReadOnlyList<string> before, IReadOnlyList<string> after)
+        {
+            if (before.Count != after.Count) return false;
+            for (var i = 0; i < before.Count; i++)
+                if (!string.Equals(before[i], after[i], StringComparison.Ordinal)) return false;
+            return true;
+        }
+
+        private static bool SameRows(
+            IReadOnlyList<IReadOnlyDictionary<string, object>> before,
+            IReadOnlyList<IReadOnlyDictionary<string, object>> after)
+        {
+            if (before.Count != after.Count) return false;
+            for (var i = 0; i < before.Count; i++)
+            {
+                if (before[i].Count != after[i].Count) return false;
+                foreach (var cell in before[i])
+                    if (!after[i].TryGetValue(cell.Key, out var value) || !Equals(cell.Value, value)) return false;
+            }
+            return true;
         }
 
         public void Dispose()
